The report search box only finds a report when the typed text appears in its name as one unbroken, identically accented piece. Typing "cliente vendas" misses "VENDAS POR CLIENTE", and "comissao" misses "COMISSÃO". The search should accept words in any order and ignore accents and letter case on both sides, so that people can find a report without remembering its exact name. Searches that work today must keep working.

The filter takes the whole content of textBoxDescricao, upper-cases and trims it, and asks whether Nome contains that single string. Contains is ordinal, so three things have to line up at once: the words must be adjacent and in the stored order, every accent must be typed as stored, and Nome itself must already be in capitals, because only the typed side is upper-cased. For report names, which tend to be short phrases sharing the same few words, that is a strict test, and a near miss ends in the "Nada encontrado para" message.

I want both sides brought to one comparable form before they meet. A small helper upper-cases the text, decomposes it with FormD and drops the non-spacing marks, so Ã becomes A and Ç becomes C. The typed text goes through it once per filter pass and is then split on whitespace; each Nome goes through it too, and a report passes when every typed word is found in its name. I could ask CompareInfo for an accent-insensitive IndexOf instead, but its matching follows the current culture's rules, while an ordinal Contains over normalized text stays predictable and close to what is there now.

Take a report named "VENDAS POR CLIENTE" and the text "cliente vendas". Today the search string is "CLIENTE VENDAS", which the name does not contain, so the report is dropped. With the new test the words are "CLIENTE" and "VENDAS", both are present, and it is kept. For "COMISSÃO POR VENDEDOR" and the text "comissao", today's "COMISSAO" fails against the Ã; afterwards the name is compared as "COMISSAO POR VENDEDOR" and matches.

Requiring all the words rather than any of them matters, because each extra word should narrow the list. Existing searches survive: if the whole phrase is contained in a name, each of its words is too. An empty or blank box gives no words, and All over an empty array is true, so every report in the selected subgroups still passes, just as Contains with an empty string lets them through now. Words still match inside longer ones, so "por" also hits "TRANSPORTE"; that is the partial matching the box already offers, and "vend" should keep finding "VENDAS". Some searches will return more reports than before, which is the intent.

The subgroup condition and the ordering by DescricaoRelatorio stay as they are, and the not-found message keeps echoing the raw text. The comments that speak of a single trimmed term need rewording. A test should pin down reversed words, accents missing on either side, a mixed-case name, doubled spaces between words, a blank box, and a search where one word matches and another does not, which must still exclude the report.

@@ -18,7 +18,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OBTETIX.Telas.Relatorios
@@ -114,17 +116,37 @@
         {
             Close();
         }
+        /// <summary>
+        /// Upper-cases the text and drops its accents, so "Comissão" becomes "COMISSAO".
+        /// </summary>
+        private static string NormalizarPesquisa(string texto)
+        {
+            string decomposto = texto.ToUpper().Normalize(NormalizationForm.FormD);
+            return new string(decomposto.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray());
+        }
+        /// <summary>
+        /// True when the name contains every word, in any order. The words must already be
+        /// normalized; with no words, every name passes.
+        /// </summary>
+        private static bool AtendePesquisa(string nome, string[] palavras)
+        {
+            string nomeNormalizado = NormalizarPesquisa(nome);
+            return palavras.All(p => nomeNormalizado.Contains(p));
+        }
         private void TxtBoxDescricao_TextChanged(object sender, EventArgs e)
         {
             try
             {
+                // A null separator array splits on any whitespace.
+                string[] palavras = NormalizarPesquisa(textBoxDescricao.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 // A report passes when its subgroup id is among the selected subgroups; if
                 // SubGruposSelecionados is null, the ?. chain yields null, and null != false is
-                // true, so every report passes that test. The text is upper-cased and trimmed, so
-                // typing " vend " searches for "VEND" with a case-sensitive Contains on Nome.
+                // true, so every report passes that test. Its Nome must also contain every typed
+                // word, whatever the order, accents or letter case.
                 List<Model.RelatorioModel.Relatorio> lista = _relatorios.Where(a =>
                 SubGruposSelecionados?.Select(n => n.idRelatorioSubGrupo)?.Contains(a.idRelatorioSubGrupo) != false && 
-                a.Nome.Contains(textBoxDescricao.Text.ToUpper().Trim())).ToList().OrderBy(b => b.DescricaoRelatorio).ToList();
+                AtendePesquisa(a.Nome, palavras)).ToList().OrderBy(b => b.DescricaoRelatorio).ToList();
 
                 if (lista.Count() > 0)
                 {
@@ -177,7 +199,7 @@
                     panelRelatorios.Visible = false;
                     labelNadaEncontrado.Visible = true;
                     PodeSelecionar = false;
-                    // Echoes the raw text as typed, not the trimmed search term.
+                    // Echoes the raw text as typed, not the normalized search words.
                     labelNadaEncontrado.Text = "Nada encontrado para: \"" + textBoxDescricao.Text + "\"";
                 }
             }
